The label report's display name runs its first two titles together, while every other part of it is set apart by the localised separator. Separate those two titles the same way so the name reads clearly, leaving the remaining wording and order as they are.

Name fills an array and concatenates it. PieceLabelsPerSheet goes into slot 0 and PieceLabel straight after it into slot 1, and only then does the first Separator appear. From there on, a Separator stands between each neighbouring pair of parts: title, measurement, Labels, measurement. The first two titles are the one pair that lacks it, and string.Concat adds nothing of its own, so they end up glued together.

With illustrative resource values of "Per sheet" for PieceLabelsPerSheet, "Piece" for PieceLabel, "Labels" for Labels, " - " for Separator and "6 mm" as the converted measurement, the present code gives "Per sheetPiece - 6 mm - Labels - 6 mm". With a Separator in slot 1 and the rest moved along by one, the result is "Per sheet - Piece - 6 mm - Labels - 6 mm". Only the join between the first two titles differs.

I considered string.Join with Separator over the five real parts, which gives the same text, but filling numbered slots is how this getter already works and keeps the change easy to compare. Adding a literal space is worse, because it ignores the localised Separator used everywhere else in the name. The array has ten slots with eight filled, and the spare nulls are harmless since Concat treats them as empty. As the name now has exactly nine parts, I size the array to nine, so the comment about unfilled slots has to go. The summary at the top should also mention the separator.

The visible name does change, so any code that matches on this text rather than showing it would notice; that still has to be checked. I should also check that no translation of PieceLabelsPerSheet carries its own trailing punctuation, which would now be doubled. A test should use a stub formatter returning a fixed string and pin the whole name against the resources in order, with a Separator between the first two titles and none at either end.

@@ -2,7 +2,7 @@
  * Builds a label report for optimal cutting patterns from a job's report details and exports it to
  * the reporting host through MEF. The constructor does all the setup: it creates the Label from
  * fifteen report details, sets the category and keeps the measurement formatter that Name uses
- * later. Name joins tracking resources, report type titles and unit text into one string on every
+ * later. Name joins titles and unit text, with a separator between each pair, into one string on every
  * read, while the other properties are simple values the host reads.
  */
 using System.ComponentModel.Composition;
@@ -57,17 +57,18 @@
 		{
 			get
 			{
-				// Only slots 0 to 7 are filled, and string.Concat treats the two null slots as
-				// empty, so the result is the eight parts joined with no separators.
-				string[] name = new string[10];
+				// string.Concat adds nothing between the parts, so every title and measurement
+				// needs its own Separator slot before the next one.
+				string[] name = new string[9];
 				name[0] = Resources.PieceLabelsPerSheet;
-				name[1] = Resources.PieceLabel;
-				name[2] = Resources.Separator;
-				name[3] = convertMeasurementsToText.ConvertBaseMeasureToString(6);
-				name[4] = Resources.Separator;
-				name[5] = Resources.Labels;
-				name[6] = Resources.Separator;
-				name[7] = convertMeasurementsToText.ConvertBaseMeasureToString(6);
+				name[1] = Resources.Separator;
+				name[2] = Resources.PieceLabel;
+				name[3] = Resources.Separator;
+				name[4] = convertMeasurementsToText.ConvertBaseMeasureToString(6);
+				name[5] = Resources.Separator;
+				name[6] = Resources.Labels;
+				name[7] = Resources.Separator;
+				name[8] = convertMeasurementsToText.ConvertBaseMeasureToString(6);
 
 				return string.Concat(name);
 			}
